CreateYClaspPositionsMap is harder to follow than the sum it performs. It keeps every node's shift in an array although only the latest is ever needed, and the measuring of the gap between two neighbours is buried in the loop's branches. Make the stacking logic readable at a glance, with the description matching it, and keep every resulting position the same for existing callers.

CreateYClaspPositionsMap walks a vertical stack and gives each node an upward shift. The first node gets zeroYOffset, and each later one gets the shift of the node before it plus the gap between the two. The present code stores these shifts in offsetsMap, an array as long as nodes, but the loop only ever reads entry i - 1 to compute entry i, and then entry i to build toWorldPos. The array is really a running total. Its name adds to the confusion, because it sits next to an actual dictionary called map.

The second awkwardness is the else branch. It mixes the accumulation with the measuring of a gap: fetch the previous node, subtract the world Y values, fill a RectangleF through RectangleExtension.BoundingRectangle, subtract its height. That measurement is a self-contained question about two neighbouring nodes, so I want it in a small private method, GetYGap, which leaves the loop with a single addition. I could drop only the array and leave the measurement inline, but the loop would still hide its one idea behind the bounding rectangle call. Splitting the work into a pass that collects gaps and another that sums them would need an array again, so a running total is the better fit.

With totalOffset starting at zeroYOffset, the first node needs no branch of its own; the loop only adds a gap when i is greater than 0. Take zeroYOffset 0, nodes at world Y 0, 50 and 100, and the first two each 40 high. Today offsetsMap holds 0, 10 and 20, and the targets are 0, 40 and 80. With the running total, the value is 0, then 10, then 20 at the moment each target is built, so the targets are again 0, 40 and 80. With zeroYOffset 5, both forms give shifts of 5, 15 and 25, and targets of -5, 35 and 75. That non-zero start matters, since the mobile bar controller passes minimizedY for its layout nodes and 0f for its stats and rank nodes.

Overlapping neighbours have to keep working as well. If the second node sits at Y 30 under a first node 40 high, the gap is -10 and the node moves down to 40. I keep the gap signed and do not clamp it, because clamping would change positions. An empty array still never enters the loop, and X, the from position and the reset position still go into CollapseInfo as they do now. The signature stays the same, so callers need no adjustment.

The summary comment explains the result in terms of offsetsMap[i], so it has to be reworded once that array is gone; its worked example still holds. A test should pin down the three-node example, the same stack with a non-zero zeroYOffset, and an overlapping pair, checking the target position of every node.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// offsetsMap[i] is the total upward shift of node i, gathered from every gap above it.
+        /// Each node shifts up by zeroYOffset plus the sum of every gap above it.
         /// Example with zeroYOffset 0: node0 at y 0 is 40 high, and node1 at y 50 gives a gap of
         /// 50-40=10, so it moves to y 40. Node2 at y 100 with node1 40 high adds 10 more, so it
         /// moves by 20 to y 80. The nodes are assumed to be ordered by increasing Y. An empty array
@@ -48,7 +48,7 @@
         public static Dictionary<AbstractNode, CollapseInfo> CreateYClaspPositionsMap(AbstractNode[] nodes, float zeroYOffset = 0)
         {
             var map = new Dictionary<AbstractNode, CollapseInfo>(nodes.Length);
-            var offsetsMap = new float[nodes.Length];
+            float totalOffset = zeroYOffset;
 
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -56,28 +56,28 @@
                 Vector2D resetPos = node.TransformModel.Position;
                 Vector2D fromWorldPos = node.TransformModel.WorldTransform.Position;
 
-                if (i == 0)
+                if (i > 0)
                 {
-                    offsetsMap[i] = zeroYOffset;
-                }
-                else
-                {
-                    AbstractNode prevNode = nodes[i - 1];
-                    float diffBetweenNodes = fromWorldPos.Y - prevNode.TransformModel.WorldTransform.Position.Y;
-                    RectangleF itemBoundingRectangle = new RectangleF();
-                    // Finds the previous node's height in world space from its world position,
-                    // origin, local bounds and world transform.
-                    RectangleExtension.BoundingRectangle(prevNode.TransformModel.WorldTransform.Position, prevNode.TransformModel.Origin, prevNode.BoundingRect, prevNode.TransformModel.WorldTransform.Transform, ref itemBoundingRectangle);
-                    float offsetToMove = diffBetweenNodes - itemBoundingRectangle.Height;
-                    offsetsMap[i] = offsetToMove + offsetsMap[i - 1];
+                    totalOffset += GetYGap(nodes[i - 1], node);
                 }
 
                 // Only Y changes; X stays at the node's current world X.
-                Vector2D toWorldPos = new Vector2D(fromWorldPos.X, fromWorldPos.Y - offsetsMap[i]);
+                Vector2D toWorldPos = new Vector2D(fromWorldPos.X, fromWorldPos.Y - totalOffset);
                 map.Add(node, new CollapseInfo(toWorldPos, fromWorldPos, resetPos));
             }
 
             return map;
+        }
+
+        // The gap is negative when the two nodes overlap.
+        private static float GetYGap(AbstractNode upperNode, AbstractNode lowerNode)
+        {
+            float diffBetweenNodes = lowerNode.TransformModel.WorldTransform.Position.Y - upperNode.TransformModel.WorldTransform.Position.Y;
+            RectangleF upperBoundingRectangle = new RectangleF();
+            // Finds the upper node's height in world space from its world position, origin, local
+            // bounds and world transform.
+            RectangleExtension.BoundingRectangle(upperNode.TransformModel.WorldTransform.Position, upperNode.TransformModel.Origin, upperNode.BoundingRect, upperNode.TransformModel.WorldTransform.Transform, ref upperBoundingRectangle);
+            return diffBetweenNodes - upperBoundingRectangle.Height;
         }
 
         public static void ResetClaspToDefault(Dictionary<AbstractNode, CollapseInfo> claspInfoMap)
